The saved read position of a replayed file is unreliable. Saving during a replay stores the place where the stream was last opened or moved, not where it is now. Pointing a source at a different file keeps the old file's position, so the new file starts somewhere in the middle. A position that no longer fits the file is used unchecked, and an open that fails partway leaves the source reporting itself as connected. Saves should record the current position, another file or an unusable position should mean starting from the beginning, and a failed open should leave the source closed.

The source keeps its settings in cached fields and hands them to a SharedStream when it opens. For most settings that is harmless, because the cache changes only when somebody changes the setting. The read position is different: it moves by itself while the replay runs, and it means something only for the file it was reached in. The present code treats m_lStreamPosition much like any other setting, and all the faults with the position here follow from that.

The first fault is in saving. Both Save methods write m_lStreamPosition directly, and the header says the position is copied back by CloseConnection. While a stream is open the field therefore lags. If a replay opens at 0 and has reached 4096 when the project is saved, the output holds 0. After a restart the user gets the whole stretch again. Nothing signals this, since 0 is a perfectly valid position.

The remedy is to save the Position property instead of the field. The header describes Position as following whether m_Source is null, so it gives the live value while connected and the cached one otherwise. In the example the saved value becomes 4096, and a disconnected source saves exactly what it saves today. I could refresh the field first and then write it, but saving has no reason to alter the object. The file panel already reads Position to place its track bar, so asking a running source for it is not a new kind of access.

The second fault is in changing the file. The Path setter refuses a change while connected and then simply stores the new value, leaving the position behind. Suppose a source stops at 5000 in one log and the user picks another log of 80000 bytes. The next open begins at 5000 in a file nobody has read yet, probably in the middle of a line. With the new behaviour the cached position goes to 0 along with the path change, and the second log plays from its first byte.

I do not want to reset on every path assignment, though. A FilePath can be relative, and it is resolved against the project file service, so two unequal values may well name the same file. Switching a setting from an absolute to a relative spelling should not lose the user's place. So I compare the resolved paths rather than the FilePath objects. The comparison is plain string equality, which means a differently cased spelling counts as another file. That costs a replay from the start at worst, never a start in the wrong place.

There is one more case to respect. A position can be set before any path has been chosen, and such a value belongs to no earlier file. Dropping it would break code that fills in Position first and Path second, which works today. The reset therefore applies only when the old path is not empty. When the cached position is already 0 there is nothing to forget, and I skip resolving the paths altogether, so a newly created source being given its first file takes no extra step.

Both Load methods assign the path too, so they need the same rule. In the XML form the path is read before the position, and a missing position element leaves the field alone. Loading a different file without a stored position would then inherit the old offset. In the store form the order is reversed: the position is read first, with the current value as default, and the path follows. There the path has to move ahead of the position, otherwise the reset would wipe out the value just loaded. After that, a stored position wins in both forms, and the fallback is 0 for a different file and the existing value for the same one.

The third fault is on opening. The cached position goes straight to the new stream with no look at the file's length. Files get truncated or replaced between sessions. With a cached 5000 and a file now 1200 bytes long, the present lines ask for 5000; what the stream makes of that is its own affair, but probably there is nothing left to read. Under the new lines a position below 0 or above the length becomes 0, so this replay starts at the beginning.

The bound is deliberately strict. A position equal to the length, say 1200 in a file of 1200 bytes, is a normal end of a finished replay and stays 1200. Treating it as stale would make every reopen of a completed file play it all again, which would be a new behaviour. I also prefer 0 to clamping at the length: when the file is shorter than the remembered place, its content has evidently changed, and parking at the end would show the user nothing.

The length comes from the stream itself, not from a separate look at the file system, because a file still being written can report an outdated size there. This relies on the length being available before Start. Position is already assigned at that point, so the file is probably open by then, but it still has to be checked in SharedStream.

Opening has a further consequence. The present code assigns m_Source first and then sets position, line mode and loop and calls Start. If any of these throws, m_Source stays set. IsConnected follows that field, so the source claims to be connected, the path can no longer be changed, and another attempt to open does nothing because the field is not null. I configure a local stream and, on any exception, clear the field, dispose the stream and rethrow, so the caller still sees the same error. The cached position is not touched, so a retry begins from the same place. I still publish the stream in m_Source before Start, because replayed data may arrive at once and the processing may ask whether its source is connected.

One limit remains. In the settings store the position is a user setting and the path a project setting, so a project whose path was changed elsewhere can still meet an old position that happens to fit inside the new file. Detecting that would mean storing more than today, and I leave the stored keys and formats as they are. Only a position that does not fit is caught there.

Tests should pin down a save during a running replay in both formats, compared with the live position; a path change to another file giving 0, a respelling of the same file keeping its place, and a position set before the first path surviving. For loading, a different file with and without a stored position matters, particularly in the store form where the order changes. For opening, I want cached positions of -1, exactly the length, and one past the length, expecting 0, the length, and 0. Last, an open that throws should leave IsConnected false and a second attempt possible.

@@ -5,7 +5,9 @@
  * CloseConnection copies the final position back and drops the stream, so IsConnected, FileSize
  * and Position simply follow whether m_Source is null. Settings persist either to XML or to a
  * settings store; in the store, the read position goes to user settings and everything else to
- * project settings.
+ * project settings. The read position only means something for the file it was reached in, so it
+ * is saved as the live stream reports it, forgotten when the path moves to another file, and
+ * checked against the file length on open.
  */
 using System;
 using System.Threading;
@@ -61,7 +63,9 @@
 
             // Values are written with XmlConvert so Load can parse them back regardless of
             // culture.
-            xmlOutput.WriteElementString("position", XmlConvert.ToString(m_lStreamPosition));
+            // The position is taken from the property, because the cached field lags behind while a
+            // replay is running.
+            xmlOutput.WriteElementString("position", XmlConvert.ToString(Position));
             xmlOutput.WriteElementString("block-size", XmlConvert.ToString(m_nBlockSize));
             xmlOutput.WriteElementString("data-rate", XmlConvert.ToString(m_nApproxBaudRate));
             xmlOutput.WriteElementString("loop", XmlConvert.ToString(m_bLoop));
@@ -71,7 +75,9 @@
         public override void Load(XmlNode xnData) {
             base.Load(xnData);
             XmlNode xn = xnData.SelectSingleNode("path"); // <path>...</path>
-            m_Path = new FilePath(xn);
+            // Has to come before the position is read: it may clear the cached position, which is
+            // the fallback when no position is stored.
+            ChangePath(new FilePath(xn));
 
             // Each element is optional. A missing one leaves the field at its current value, for
             // example a block size of 20 from construction.
@@ -97,7 +103,9 @@
             // The position counts as a user setting, while the path and replay options count as
             // project settings. Each is written only when its scope is requested.
             if (sw.SaveUserConfiguration) {
-                sw.UserSettings.Set("position", m_lStreamPosition);
+                // Taken from the property, because the cached field lags behind while a replay is
+                // running.
+                sw.UserSettings.Set("position", Position);
             }
 
             if (sw.SaveProjectConfiguration) {
@@ -119,15 +127,18 @@
             m_bLoop = sr.ProjectSettings.GetOrDefault("loop", m_bLoop);
             m_bLineMode = sr.ProjectSettings.GetOrDefault("line-mode", m_bLineMode);
 
-            m_lStreamPosition = sr.UserSettings.GetOrDefault("position", m_lStreamPosition);
-
             // With no stored source, the path resets to an empty FilePath rather than keeping the
             // previous one.
             if (sr.ProjectSettings.TryGet("source", out XElement path)) {
-                m_Path = new FilePath(path);
+                ChangePath(new FilePath(path));
             } else {
-                m_Path = new FilePath();
-            }
+                ChangePath(new FilePath());
+            }
+
+            // Read after the path, because a change of file clears the cached position. A stored
+            // position then wins, and without one a different file starts at 0 while the same file
+            // keeps its place.
+            m_lStreamPosition = sr.UserSettings.GetOrDefault("position", m_lStreamPosition);
         }
 
         #endregion
@@ -146,15 +157,38 @@
                     if (IsConnected)
                         throw new InvalidOperationException("Can't set path when connected");
 
-                    m_Path = value;
-                }
-            }
-        }
-
-        public string GetAbsolutePath() {
+                    ChangePath(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new path and forgets the cached position if it was reached in another file. A
+        /// position set before any path was chosen belongs to no earlier file and is kept.
+        /// </summary>
+        void ChangePath(FilePath path) {
+            if (m_lStreamPosition != 0 && !m_Path.Empty && !IsCurrentFile(path))
+                m_lStreamPosition = 0;
+
+            m_Path = path;
+        }
+
+        /// <summary>
+        /// Compares resolved paths, so an absolute and a relative spelling of the same file count
+        /// as equal although the FilePath values differ.
+        /// </summary>
+        bool IsCurrentFile(FilePath path) {
+            return !path.Empty && string.Equals(ResolvePath(path), GetAbsolutePath());
+        }
+
+        string ResolvePath(FilePath path) {
             // A relative FilePath is resolved against the project file service, so the same
             // setting can point to different files in different projects.
-            return m_Path.GetFullPath(m_Services.GetService<Project.IProjectFile>());
+            return path.GetFullPath(m_Services.GetService<Project.IProjectFile>());
+        }
+
+        public string GetAbsolutePath() {
+            return ResolvePath(m_Path);
         }
 
         public bool AutoConnect {
@@ -262,22 +296,46 @@
 
         /// <summary>
         /// Completes synchronously. When a stream is already open it does nothing, so repeated
-        /// opens keep the existing stream.
+        /// opens keep the existing stream. When opening fails, the source stays disconnected and
+        /// keeps its cached position, so the open can be tried again.
         /// </summary>
         protected override Task OpenConnectionAsync(CancellationToken ctAbort) {
             if (m_Source == null) {
-                m_Source = new SharedStream(GetAbsolutePath(), m_nBlockSize, m_nApproxBaudRate, m_DataProcessor);
-
-                // Position, line mode and loop are applied before Start, so the first block is
-                // read with the cached settings. Block size and data rate go in through the
-                // constructor.
-                m_Source.Position = m_lStreamPosition;
-                m_Source.LineMode = m_bLineMode;
-                m_Source.Loop = m_bLoop;
-                m_Source.Start();
+                SharedStream source = new SharedStream(GetAbsolutePath(), m_nBlockSize, m_nApproxBaudRate, m_DataProcessor);
+                try {
+                    // Position, line mode and loop are applied before Start, so the first block is
+                    // read with the cached settings. Block size and data rate go in through the
+                    // constructor.
+                    source.Position = GetStartPosition(source.Length);
+                    source.LineMode = m_bLineMode;
+                    source.Loop = m_bLoop;
+
+                    // Set before Start, because data can arrive as soon as the stream runs and
+                    // this source has to count as connected by then.
+                    m_Source = source;
+                    source.Start();
+                } catch {
+                    // A stream that never got going must not make IsConnected true, or the path
+                    // would be locked and the next open would do nothing.
+                    m_Source = null;
+                    source.Dispose();
+                    throw;
+                }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the cached position if it fits a file of the given length, and 0 otherwise, for
+        /// example when the file was truncated since the position was saved. A position equal to
+        /// the length is the normal end of a finished replay and is kept.
+        /// </summary>
+        long GetStartPosition(long lLength) {
+            if (m_lStreamPosition < 0 || m_lStreamPosition > lLength)
+                return 0;
+
+            return m_lStreamPosition;
         }
 
         protected override void CloseConnection() {
